The regex assistant tells the user that a pattern is broken, but never why. The reason is thrown away, and while the test field is empty the result still shows a neutral "???". A broken pattern can also be applied without a word, and a generator run with nothing to generate silently empties the pattern field.

The dialog should make the reason available at the pattern and at the result, and report a broken pattern even without a test string. It should ask before applying one. An empty generator run should explain itself and leave the existing pattern alone.

The dialog already detects a pattern that does not compile. regex_textBox_KeyUp builds a Regex inside a try and turns the text red on failure, and test_textBox_KeyUp builds it again and sets "RegEx fehlerhaft!". Both use a bare catch (Exception), so the exception and its message are lost. That message is the useful part, because it comes from the regex parser and describes what it stumbled over. Someone who needs an assistant to write a pattern is the person least able to find a missing bracket from a red font alone.

The second gap is the order of checks in test_textBox_KeyUp. The method looks for empty fields first and returns with "???" before it tries the pattern. With "[0-9" as the pattern and nothing in the test field, the text is red while the result label says "???" in the normal colour. The two signals disagree, and the one in words is the misleading one. A pattern's validity does not depend on a test string, so it should be judged first.

The third gap is uebernahme_button_Click. It writes regex_textBox.Text into regex_tb and closes, whatever state the pattern is in. BarcodeProfil hands its erkennungsschema_textBox to this dialog, so a broken pattern lands directly in the profile's field. Whether that form checks it again still has to be confirmed, but the assistant is the place where the error is already known and easiest to fix.

The fourth is the generator. After the suffix is appended, complete goes straight into regex_textBox.Text with no look at whether anything was produced. If it is the empty string, a pattern the user typed by hand disappears without explanation. The label then falls back to "???", because an empty pattern is treated as nothing to judge.

Three places now need the same answer, namely whether the pattern compiles and, if not, why. I put that into one private helper, regex_pruefen, which returns the error text or null and hands the built Regex out through an out parameter. Repeating the try in the apply handler would be a third copy of code that exists twice, and the copies could drift apart in what they report. The test method needs the Regex object itself, which is why a plain string result is not enough.

I keep catch (Exception) in the helper and do not narrow it to ArgumentException. The try block contains only the construction of the Regex, so whatever goes wrong there means the pattern cannot be used, and the message is now passed on instead of swallowed. Narrowing could let an unusual parser failure escape from a key handler, which is worse than today. The Match call moves outside the try. It runs on a pattern that has compiled, on a text box's string and without a timeout argument, so I expect no exception from it. A process-wide regex timeout would be the exception to that, and the application probably sets none.

For showing the reason I choose a tooltip on both regex_textBox and ergebnis_label. Writing the message into the label is the obvious alternative, but the label holds short verdicts such as "OK!" and "Passt nicht!", while a parser message can repeat the whole pattern and would probably be cut off. A tooltip needs no layout work, and the short "RegEx fehlerhaft!" stays as it is. I raise AutoPopDelay to 30000 milliseconds, since the default display time is short for a technical sentence.

The tooltip must also disappear when the pattern becomes valid. Each check therefore sets the text unconditionally, with an empty string when there is no error, which removes the tip. If the text were set only in the failing branch, a corrected pattern would turn black and still explain an error that no longer exists. Because the ToolTip is created in code and not through the designer, FormClosed disposes it before it calls Shared_Tools.RunGC().

On applying a broken pattern I prefer a question to a refusal. Today the user can take over an unfinished pattern and go on with it in the profile, and blocking that would remove something that works. The message box shows the reason and asks whether to apply it anyway, with No as the default button, so a quick Enter does not wave the error through. On No the dialog stays open, the focus returns to the pattern field and regex_tb is untouched. On Yes the transfer and the closing happen as before. This relies on the button closing the form only through Close(), which is probably the case given that the handler calls it explicitly.

For the generator I stop before the assignment when complete is empty, show an information box and leave the pattern field alone. A user could in theory have used an empty run to clear the field, but deleting the text does the same and is deliberate. I only test for the empty result and do not judge individual checkboxes, because any non-empty outcome is still a pattern the user can see and correct.

Take "[0-9" with the test string "12". Under the present lines the label says "RegEx fehlerhaft!" in red and nothing more. Under the new ones it says the same, and the parser's message appears when the mouse rests on the label or on the pattern. With the test field empty, the present result is "???", and the new one is "RegEx fehlerhaft!" with the same tip. Clicking the apply button closes the dialog at once today, and will ask first.

For a valid pattern nothing should change. "[0-9]+" against "12a" finds "12", length 2 against 3, so the result is "Passt nicht!" in dark orange before and after. Against "12" it is "OK!" in green. An empty pattern compiles, so it passes the new first check and reaches the neutral "???" as it does now, and applying an empty pattern raises no question.

With validity settled first, the nullable bool in test_textBox_KeyUp loses its purpose. Its null state only carried the compile error past the match, and an early return says that more directly. The comments need care as well. The one stating that "???" wins even for an invalid pattern becomes false, and so do the summaries that describe the order of the checks, the unconditional overwrite by the generator and the unconditional transfer. Each has to follow the new behaviour.

Tests should pin down the label text and colour for a broken pattern with and without a test string, and that the tip is empty again once the bracket is closed. For applying, the important cases are that No leaves the caller's text box unchanged and the dialog open, that Yes transfers the text, and that a valid pattern is taken over without a question. For the generator, an empty run must keep a hand-written pattern, while a run with only a suffix must still overwrite it. The message boxes make the last two groups awkward to automate, so a short manual pass is probably the realistic route. The parser's wording depends on the runtime and its language, so no check should compare it literally.

@@ -14,6 +14,11 @@
         private readonly TextBox regex_tb;
 
         /// <summary>
+        /// Zeigt am Regex-Textfeld und am Testergebnis den Grund, warum das Muster fehlerhaft ist.
+        /// </summary>
+        private readonly ToolTip fehler_toolTip = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
         /// Form-Konstruktor.
         /// </summary>
         ///
@@ -43,6 +48,8 @@
         /// <param name="e">           Standard .Net-Eventhandler.</param>
         private void BarcodeProfil_RegExAssist_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Created in code, so it is released by hand.
+            fehler_toolTip.Dispose();
             Shared_Tools.RunGC();
         }
 
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Erzeugt einen Regex-Ausdruck passend zu den im Generator ausgewählten Inhalten.
-        /// Überschreibt das Regex-Textfeld.
+        /// Überschreibt das Regex-Textfeld, sofern das erzeugte Muster nicht leer ist. Andernfalls
+        /// wird ein Hinweis angezeigt.
         /// </summary>
         ///
         /// <param name="sender">Standard .Net-Eventhandler.</param>
@@ -123,6 +131,20 @@
 
             complete += Regex.Escape(suffix_textBox.Text);
 
+            // An empty result would only wipe the current pattern, so explain it and keep the field.
+            if (complete.Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Es wurde kein Regex-Muster erzeugt, weil im Generator keine Inhalte angegeben sind."
+                        + Environment.NewLine
+                        + "Das bisherige Muster bleibt unverändert.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             // Textfeld überschreiben:
             regex_textBox.Text = complete;
             // Setting Text in code raises no KeyUp, so colouring and test result are refreshed by
@@ -132,8 +154,31 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Muster im Regex-Textfeld gültig ist.
+        /// </summary>
+        ///
+        /// <param name="regex">Das fertige Regex-Objekt oder null, wenn das Muster fehlerhaft
+        /// ist.</param>
+        ///
+        /// <returns>Der Grund des Fehlers oder null, wenn das Muster gültig ist.</returns>
+        private String regex_pruefen(out Regex regex)
+        {
+            try
+            {
+                regex = new Regex(regex_textBox.Text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Only the pattern is parsed here, so every failure means that it is unusable.
+                regex = null;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 1. Prüft die Validität des Regex-Muster-Textfeldes, färbt ggf. die Schrift rot wie ein
-        /// Syntaxhighlighter. 2. Aktualisiert das Testergebnis.
+        /// Syntaxhighlighter und zeigt den Grund als Tooltip. 2. Aktualisiert das Testergebnis.
         /// </summary>
         ///
         /// <param name="sender">Standard .Net-Eventhandler.</param>
@@ -141,32 +186,42 @@
         private void regex_textBox_KeyUp(object sender, KeyEventArgs e)
         {
             // 1.
-            try
-            {
-                // Built only to check that the pattern compiles.
-                Regex regex = new Regex(regex_textBox.Text);
-                regex_textBox.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
-            catch (Exception)
-            {
-                regex_textBox.ForeColor = System.Drawing.Color.Red;
-            }
+            Regex regex;
+            String fehler = regex_pruefen(out regex);
+            regex_textBox.ForeColor = fehler == null
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+            // An empty text removes the tooltip as soon as the pattern is valid again.
+            fehler_toolTip.SetToolTip(regex_textBox, fehler ?? "");
 
             // 2.
             test_textBox_KeyUp(null, new KeyEventArgs(Keys.None));
         }
 
         /// <summary>
-        /// 1. Prüft auf Leerfelder in den beiden Textfeldern. 2. Wertet Übereinstimmung des
-        /// Regex-Musters (und dessen Validität) auf Test-Zeichenkette aus.
+        /// 1. Prüft die Validität des Regex-Musters und zeigt ggf. den Grund des Fehlers als
+        /// Tooltip. 2. Prüft auf Leerfelder in den beiden Textfeldern. 3. Wertet Übereinstimmung
+        /// des Regex-Musters auf Test-Zeichenkette aus.
         /// </summary>
         ///
         /// <param name="sender">Standard .Net-Eventhandler.</param>
         /// <param name="e">     Standard .Net-Eventhandler.</param>
         private void test_textBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // With either field empty, show the neutral "???" instead of judging, even if the
-            // pattern is invalid.
+            // 1. A broken pattern is reported even without a test string. The label keeps the short
+            // verdict, the reason goes into the tooltip.
+            Regex regex;
+            String fehler = regex_pruefen(out regex);
+            fehler_toolTip.SetToolTip(ergebnis_label, fehler ?? "");
+
+            if (fehler != null)
+            {
+                ergebnis_label.Text = "RegEx fehlerhaft!";
+                ergebnis_label.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            // 2. With either field empty, show the neutral "???" instead of judging.
             if (regex_textBox.Text.Length == 0 || test_textBox.Text.Length == 0)
             {
                 ergebnis_label.Text = "???";
@@ -174,51 +229,55 @@
                 return;
             }
 
-            // Three states: true = full match, false = no full match, null = the pattern does not
-            // compile ("RegEx fehlerhaft!").
-            bool? matches = false;
-            try
-            {
-                Regex regex = new Regex(regex_textBox.Text);
-                // A match counts only if it covers the whole test string. A match as long as the
-                // text must start at 0 and reach the end. Example: "[0-9]+" on "12a" yields "12",
-                // 2 ≠ 3, so "Passt nicht!".
-                matches = regex.Match(test_textBox.Text).Length == test_textBox.Text.Length;
-            }
-            catch (Exception)
-            {
-                matches = null;
-            }
-
-            if (matches != null)
-            {
-                if ((bool)matches)
+            // 3. A match counts only if it covers the whole test string. A match as long as the
+            // text must start at 0 and reach the end. Example: "[0-9]+" on "12a" yields "12",
+            // 2 ≠ 3, so "Passt nicht!".
+            if (regex.Match(test_textBox.Text).Length == test_textBox.Text.Length)
+            {
+                ergebnis_label.Text = "OK!";
+                ergebnis_label.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                ergebnis_label.Text = "Passt nicht!";
+                ergebnis_label.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Überschreibt das Eingabefeld für das Regex-Muster mit dem generierten Muster und schließt
+        /// den Assistenten. Ist das Muster fehlerhaft, wird vorher nachgefragt.
+        /// </summary>
+        ///
+        /// <param name="sender">Standard .Net-Eventhandler.</param>
+        /// <param name="e">     Standard .Net-Eventhandler.</param>
+        private void uebernahme_button_Click(object sender, EventArgs e)
+        {
+            Regex regex;
+            String fehler = regex_pruefen(out regex);
+
+            if (fehler != null)
+            {
+                // "No" is the default, so a quick Enter does not apply a broken pattern.
+                DialogResult antwort = MessageBox.Show(
+                    this,
+                    "Das Regex-Muster ist fehlerhaft:"
+                        + Environment.NewLine
+                        + fehler
+                        + Environment.NewLine + Environment.NewLine
+                        + "Trotzdem übernehmen?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (antwort != DialogResult.Yes)
                 {
-                    ergebnis_label.Text = "OK!";
-                    ergebnis_label.ForeColor = System.Drawing.Color.Green;
+                    regex_textBox.Focus();
+                    return;
                 }
-                else
-                {
-                    ergebnis_label.Text = "Passt nicht!";
-                    ergebnis_label.ForeColor = System.Drawing.Color.DarkOrange;
-                }
-            }
-            else
-            {
-                ergebnis_label.Text = "RegEx fehlerhaft!";
-                ergebnis_label.ForeColor = System.Drawing.Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// Überschreibt das Eingabefeld für das Regex-Muster mit dem generierten Muster und schließt
-        /// den Assistenten.
-        /// </summary>
-        ///
-        /// <param name="sender">Standard .Net-Eventhandler.</param>
-        /// <param name="e">     Standard .Net-Eventhandler.</param>
-        private void uebernahme_button_Click(object sender, EventArgs e)
-        {
+            }
+
             // The only place the caller's text box is written. Closing any other way discards the
             // pattern.
             regex_tb.Text = regex_textBox.Text;
